The signed mouse axes read exactly 0 only when the pointer sits on the one center pixel, so anything steered by them drifts as soon as the hand is slightly off. Please offer an optional dead zone around the screen center, given as a fraction of the half screen and settable through MouseInput.AxisDeadZone. Inside it an axis reads 0; outside, it still runs smoothly to -1 and 1 at the edges. Values are held between 0 and 0.9. The axis-to-pixel transforms should stay the reverse of the getters. It is off by default, and then every result stays as today.

The two axis getters compare the mouse coordinate with the center pixel and divide the distance by the size of that half of the screen. Only when neither comparison holds do they fall through to a plain 0. So there is precisely one resting column and one resting row, and every other position yields a non-zero value, however small.

That is fine for showing where the pointer is, but awkward for using the axis as a control. With a width of 1920 the center is 960, and a pointer at x 961 gives 1/960, roughly 0.001. A camera or cursor driven by that value creeps all the time, because no one parks a mouse on a single pixel. A caller can filter this out, but would then have to redo the scaling too, and do it the same way everywhere.

I want the filter where the mapping is defined. The option is a single fraction, AxisDeadZone, applied to the magnitude after it is clamped to the 0 to 1 range. A fraction suits this better than a pixel count because the axis itself is relative to the half screen, so one setting behaves alike at any resolution. On a screen of 1920 by 1080, a value of 0.1 means 96 pixels on either side horizontally and 54 vertically.

Simply returning 0 below the threshold is not enough. If the rest of the range stays as it is, the axis jumps from 0 to the threshold value when the pointer leaves the zone, and that jump feels worse than the drift. So I subtract the dead zone from the magnitude and divide by what remains, which starts the live range at 0 and still reaches 1 at the edge.

Take width 1920 and a dead zone of 0.2. Today x 1000 gives 40/960, about 0.042; with the zone it gives 0. Today x 480 gives -0.5; with the zone the magnitude 0.5 becomes 0.3/0.8, so the result is -0.375. And x -100, which clamps to -1 today, still gives -1, since 0.8/0.8 is 1. The ends of the axis do not move, only the slope between the zone and the edge.

I treat each axis on its own and do not measure a radial distance from the center. The getters for x and y are separate functions that each return one float, and a radial zone would make each depend on the other coordinate. Independent zones also have a pleasant effect: a mostly horizontal movement keeps y at exactly 0. The price is a rectangular resting area with the proportions of the screen, which I find acceptable for a small option.

The transforms need attention as well. The comment in transformXAxisToPixel says that it inverts the axis mapping, and that stops being true if only the getters know about the dead zone. A pointer at x 384 with a zone of 0.2 has magnitude 0.6 and reads -0.5. Fed back without any correction, -0.5 gives 480, which is 96 pixels away from where the pointer really is.

So both transforms first widen the axis value back to its raw magnitude: the zone plus the axis magnitude times the remaining range. For -0.5 that is 0.2 + 0.5 * 0.8 = 0.6, and the existing arithmetic then lands on 384 again. In the same way 0.25 becomes 0.4 and gives 1344, where it gives 1200 with no zone. The sign is carried through, and the check for zero that follows still picks the center.

Zero cannot be reversed faithfully, because every position within the zone reads 0. Returning the center for it is the natural choice: it is the middle of the resting area and it is what the transforms do for 0 already. The helper therefore returns 0 unchanged and does not push it out to the rim. A very small non-zero axis does map to just outside the zone, which matches where the getter would produce such a value.

The setting needs an upper bound. At 1 the divisor becomes 0, and close to 1 the whole axis is squeezed into a few pixels. I clamp to 0.9, which at width 1920 still leaves 96 live pixels on each side, and to 0 at the bottom, since a negative zone would make the axis start above zero. Clamping in the setter matches how the getters already treat out-of-range input, and it keeps the two helpers free of range checks. The getter of the property returns the clamped value, so a caller can see what is in force.

The default of 0 has to be neutral. With no zone the getter helper subtracts 0 and divides by 1, then puts the sign back, and the reverse helper adds 0 and multiplies by 1, so each value passes through unaltered. That lets me call the helpers unconditionally, with no separate branch for the switched-off case and no second code path to keep aligned.

The option should also sit well with IgnoreOffScreenCoords. The header says the getters return NaN for positions off the screen when it is set, and the dead zone is applied only to the clamped results in the two halves, so it does not interfere. If a caller passes such a NaN on to a transform, the reverse helper multiplies with it and it stays NaN; it is not mistaken for the center. Values beyond 1 are not clamped by the helper either: 1.5 with a zone of 0.2 becomes 1.4.

The 0-to-1 fraction of the screen size stays out of this. It describes a position and has no resting point, so a dead zone has no meaning there, and I say so in the header and in the summary of the property. The worked numbers in the comments of the x getter and the x transform hold only without a dead zone, so they need that condition stated, with a second set of values for 0.2 to make the effect concrete.

Tests should pin down the neutral default first, with a few axis values giving the same pixels as before. Then, at 0.2 and a center of 960, -0.5 should give 384, 0.25 should give 1344 and 0 should give 960. Assigning 2 should read back as 0.9 and -1 as 0. For the getters, which need a simulated mouse position, I would check a point inside the zone, its rim at x 1152, which counts as inside, and both screen edges. The setting is static, so each test has to put it back to 0.

@@ -3,7 +3,9 @@
  * around the screen center, and a 0-to-1 fraction of the screen size. Each getter reads
  * Input.mousePosition, whose origin is the bottom-left corner. The transform methods turn those
  * values back into rounded pixels. With IgnoreOffScreenCoords set, the getters return NaN for
- * positions outside the screen.
+ * positions outside the screen. AxisDeadZone widens the spot around the center where the signed
+ * axis reads 0; the axis transforms reverse it as well, and the 0-to-1 fraction is not affected
+ * by it.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     static uint nCenterYPixel;
     static bool bIgnoreOffScreenCoords;
 
+    // Upper limit for the dead zone. It keeps a usable part of the axis and keeps the divisor in
+    // applyAxisDeadZone away from 0.
+    const float fMaxAxisDeadZone = 0.9f;
+
+    // Fraction of each half of the screen, 0 means no dead zone.
+    static float fAxisDeadZone = 0.0f;
+
     /// <summary>
     /// Off by default; while true, the getters report NaN instead of clamping off-screen positions,
     /// so callers must test with float.IsNaN because NaN fails every comparison.
@@ -31,6 +40,54 @@
         set { bIgnoreOffScreenCoords = value; }
     }
 
+    /// <summary>
+    /// Size of the resting area around the screen center, as a fraction of the distance from the
+    /// center to the edge. While the mouse is inside it the signed axis reads 0, outside it the
+    /// axis climbs from 0 at the rim of the area to 1 (or -1) at the edge of the screen.
+    /// Off (0) by default, assigned values are clamped to the range 0 to 0.9. Each axis is treated
+    /// on its own, and the normalized positions ignore it.
+    /// </summary>
+    public static float AxisDeadZone {
+        get { return fAxisDeadZone; }
+        set { fAxisDeadZone = Mathf.Clamp(value, 0.0f, fMaxAxisDeadZone); }
+    }
+
+    /// <summary>
+    /// Takes the dead zone out of a raw axis value and stretches the rest to the full range
+    /// </summary>
+    /// <param name="axis">Raw axis value from -1 to 1</param>
+    /// <returns>0 inside the dead zone, otherwise the rescaled axis with the same sign</returns>
+    static float applyAxisDeadZone(float axis)
+    {
+        float magnitude = Mathf.Abs(axis);
+
+        // The rim itself still counts as inside.
+        if (magnitude <= fAxisDeadZone)
+        {
+            return 0.0f;
+        }
+
+        // With a dead zone of 0.2, 0.6 gives 0.4/0.8 = 0.5, and 1 stays 1.
+        return Mathf.Sign(axis) * ((magnitude - fAxisDeadZone) / (1.0f - fAxisDeadZone));
+    }
+
+    /// <summary>
+    /// This is like applyAxisDeadZone(), except reversed
+    /// </summary>
+    /// <param name="axis">Axis value as the getters report it</param>
+    /// <returns>The raw axis value, measured from the center</returns>
+    static float restoreAxisDeadZone(float axis)
+    {
+        // Every position inside the dead zone reads 0, so 0 can only stand for the center.
+        if (axis == 0)
+        {
+            return 0.0f;
+        }
+
+        // With a dead zone of 0.2, 0.5 gives 0.2 + 0.4 = 0.6.
+        return Mathf.Sign(axis) * (fAxisDeadZone + Mathf.Abs(axis) * (1.0f - fAxisDeadZone));
+    }
+
     public static float GetMouseAxisX()
     {
         if (bIgnoreOffScreenCoords)
@@ -45,14 +102,15 @@
         // halves span 0 to 1 even when the width is odd.
         if (Input.mousePosition.x < nCenterXPixel)
         {
-            // With width 1920 (center 960), x 480 gives -0.5, and x -100 gives 1060/960, clamped
-            // to 1, so -1.
-            return Mathf.Clamp01(Mathf.Abs(Input.mousePosition.x - nCenterXPixel) / nCenterXPixel) * -1.0f;
+            // With width 1920 (center 960) and no dead zone, x 480 gives -0.5, and x -100 gives
+            // 1060/960, clamped to 1, so -1. A dead zone of 0.2 turns the -0.5 into -0.375 and
+            // leaves the -1 alone.
+            return applyAxisDeadZone(Mathf.Clamp01(Mathf.Abs(Input.mousePosition.x - nCenterXPixel) / nCenterXPixel) * -1.0f);
         }
         else if (Input.mousePosition.x > nCenterXPixel)
         {
-            // With the same width, x 1440 gives 480/960 = 0.5.
-            return Mathf.Clamp01((Input.mousePosition.x - nCenterXPixel) / (Screen.width - nCenterXPixel));
+            // With the same width and no dead zone, x 1440 gives 480/960 = 0.5.
+            return applyAxisDeadZone(Mathf.Clamp01((Input.mousePosition.x - nCenterXPixel) / (Screen.width - nCenterXPixel)));
         }
 
         // Exactly at the center the result is 0.
@@ -73,11 +131,11 @@
         // from the bottom.
         if (Input.mousePosition.y < nCenterYPixel)
         {
-            return Mathf.Clamp01(Mathf.Abs(Input.mousePosition.y - nCenterYPixel) / nCenterYPixel) * -1.0f;
+            return applyAxisDeadZone(Mathf.Clamp01(Mathf.Abs(Input.mousePosition.y - nCenterYPixel) / nCenterYPixel) * -1.0f);
         }
         else if (Input.mousePosition.y > nCenterYPixel)
         {
-            return Mathf.Clamp01((Input.mousePosition.y - nCenterYPixel) / (Screen.height - nCenterYPixel));
+            return applyAxisDeadZone(Mathf.Clamp01((Input.mousePosition.y - nCenterYPixel) / (Screen.height - nCenterYPixel)));
         }
 
         return 0.0f;
@@ -90,8 +148,11 @@
     /// <returns></returns>
     public static float transformXAxisToPixel(float axis)
     {
-        // Inverts the axis mapping, using the center as the scale on both sides: with center 960,
-        // -0.5 gives 480 and 0.25 gives 1200.
+        // Inverts the axis mapping, using the center as the scale on both sides: with center 960
+        // and no dead zone, -0.5 gives 480 and 0.25 gives 1200. A dead zone of 0.2 moves them
+        // outward to 384 and 1344.
+        axis = restoreAxisDeadZone(axis);
+
         if (axis == 0)
         {
             return ( float ) nCenterXPixel;
@@ -111,7 +172,9 @@
     /// <returns></returns>
     public static float transformYAxisToPixel(float axis)
     {
-        // Y counterpart, measured from the bottom edge like mouse y.
+        // Y counterpart, measured from the bottom edge like mouse y, with the same dead zone.
+        axis = restoreAxisDeadZone(axis);
+
         if (axis == 0)
         {
             return ( float ) nCenterYPixel;
